The identification panel only ever looks for the device picture under the kernel's bin folder. An installation that keeps its own device pictures somewhere else has to copy them into the program's folder. A host should be able to set an optional panel property, DEVICE_BITMAP_FOLDER, naming a folder, absolute or relative to the bin folder, that is searched first. A picture not found there still comes from the bin folder. Setting the property while a picture is known should take effect at once. Panels without the property must behave as they do now.

NotificationLinkedDataHasChanged handles the "DeviceBitmap" link by joining three pieces: kernel.GetFullAbsoluteBinPath("."), a backslash, and the linked value as text. The result goes straight to identificationPanelContainer.SetDeviceBitmap. There is one root for every picture, and it is fixed in that expression. Nothing a host can set on the panel has any influence on it.

That is awkward because of how a miss behaves. According to the comment in the handler, SetDeviceBitmap keeps the current picture when the file does not exist. An installation with its own pictures outside the bin folder therefore gets no picture of its own, and whatever the frame showed before simply stays. The only remedy today is to copy files into the program's folder.

The panel already has a natural way in for such an option. SetPropertyValue passes each property to the base class and then switches on the name, with _EDITING_MODE as the case that acts on the panel. A second case for "DEVICE_BITMAP_FOLDER" follows the same pattern, so a host needs no new method and no knowledge of this class beyond a property name. I keep the constant private, like _EDITING_MODE, since the string is the contract. The base call comes first and stays untouched. I expect it to accept the new name as it does the existing one, but that still has to be checked in the base class.

I considered letting the linked value itself be an absolute path. That would put an installation-specific location into the parameter model, where the value is now a relative path that works wherever the program is installed. Where the pictures live is the host's concern, so a property is the better home, and the meaning of the linked value does not move.

The folder should be searched first, not used as the only place. If it replaced the bin folder outright, a host wanting to override one picture would have to supply all of them, and every missing one would leave a stale picture on screen. So I test the candidate in the configured folder with File.Exists and return it only if it is there. Otherwise the method returns the same bin path expression as today, without testing it, because the frame already deals with a missing file.

Take a bin path of D:\App\bin and a linked value of images\dev1.png. The present line produces D:\App\bin\images\dev1.png. With no folder set, the new code produces exactly the same string. With the folder set to Custom, it produces D:\App\bin\Custom\images\dev1.png if that file exists, and D:\App\bin\images\dev1.png if it does not. With the folder set to E:\Pictures, the first candidate is E:\Pictures\images\dev1.png, with the same fallback behind it.

Path.Combine covers both forms of folder: it returns a rooted second argument as it is and puts a relative one under the bin path. I use it for the folder only. The linked value is still appended with a backslash, so a value beginning with a separator keeps joining the way it does now and does not suddenly count as rooted. An empty linked value gives a candidate ending in a backslash, which File.Exists reports as false, so that case also lands on today's result.

Timing needs some care. The host may set the property before any linked value has arrived, or long after. The present handler turns the value into a full path and keeps only that, which is not enough to search again under another folder. I therefore keep the linked value itself in deviceBitmapRelativePath. When the property is set and that field is not null, the panel searches again and hands the frame the result. When it is null, the folder is only stored, and the kernel is not touched. That matters because the kernel is probably not available until the panel has been built.

Release has to take part as well. Once the "DeviceBitmap" link is unregistered, the remembered value no longer follows anything, and a property set afterwards should not push a picture into a panel that is being unloaded. Clearing the field right after UnRegisterLink settles that. The folder itself stays, as it is a setting of the host and not something the link delivered.

Null and an empty string both mean no folder, so a host can withdraw the option. The lookup then goes back to the bin folder immediately. If the bin folder lacks the file, the picture from the withdrawn folder remains, which is the frame's existing rule for a missing file and not something I want to alter here. A value that is not a string makes the cast throw, in line with the bool cast for _EDITING_MODE. A linked value of null still fails on ToString as it does at present.

The lookup gets its own method, FindDeviceBitmapFile, and a small UpdateDeviceBitmap assigns deviceBitmapFilePath and calls the frame. Both the link notification and the property case need that second step, and sharing it keeps them from drifting apart. The file's opening comment describes how the path is built and what Unload does, so it should mention the folder too. EditTopologyDialogFunction relies on _EditTopologyServiceId from this class, and that constant is not affected.

A test should pin down the path handed to the frame in a handful of situations: no folder set, a relative folder holding the file, an absolute folder holding it, and a folder without it. It should also set the folder after a linked value has arrived and expect a second call with the new path, then set it before any value and expect no call at all. A last case sets the folder after Unload and expects the frame to be left alone.

@@ -2,11 +2,14 @@
  * Shows the device identification frame, a referenced topology information panel and an
  * edit-topology button. The first BuildLayout embeds the referenced panel in the table layout and
  * registers a "DeviceBitmap" link. Each change of that link rebuilds a file path and hands it to
- * the frame. Unload unregisters the link and releases the referenced panel. The button's enabled
- * and visible states are bound to function-module attributes, and a click runs the
- * "EditTopologyDialog" function with this panel as asynchronous launcher.
+ * the frame. The optional "DEVICE_BITMAP_FOLDER" property names a folder that is searched for the
+ * picture before the bin folder; setting it looks up the current picture again. Unload unregisters
+ * the link and releases the referenced panel. The button's enabled and visible states are bound to
+ * function-module attributes, and a click runs the "EditTopologyDialog" function with this panel
+ * as asynchronous launcher.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using GUILibraryInterfaces.BaseClassContainer;
 using static GUILibraryInterfaces.Common.PropertyModel;
@@ -31,6 +34,12 @@
 
         private const string _EDITING_MODE = "EDITING_MODE";
 
+        /// <summary>
+        /// Optional property: folder searched for the device picture before the bin folder. It is
+        /// either absolute or relative to the bin folder.
+        /// </summary>
+        private const string _DeviceBitmapFolderPropertyId = "DEVICE_BITMAP_FOLDER";
+
         private const int _TopologyInformationPanelColumnIndex = 0;
         private const int _TopologyInformationPanelRowIndex = 0;
 
@@ -70,6 +79,18 @@
 
         private string deviceBitmapFilePath;
 
+        /// <summary>
+        /// Last value received from the "DeviceBitmap" link; null while none has arrived and after
+        /// the link is unregistered.
+        /// </summary>
+        private string deviceBitmapRelativePath;
+
+        /// <summary>
+        /// Value of the "DEVICE_BITMAP_FOLDER" property; null or empty when only the bin folder is
+        /// to be used.
+        /// </summary>
+        private string deviceBitmapFolder;
+
         public IdentificationPanel()
         {
             InitializeComponent();
@@ -123,6 +144,16 @@
                     // whole panel, button included.
                     this.Enabled = (bool)propertyValue;
                     break;
+                case _DeviceBitmapFolderPropertyId:
+                    // The value must be a string or null, otherwise the cast throws.
+                    this.deviceBitmapFolder = (string)propertyValue;
+                    // Before the first linked value there is no picture to look up; the folder is
+                    // then used when that value arrives.
+                    if (this.deviceBitmapRelativePath != null)
+                    {
+                        this.UpdateDeviceBitmap();
+                    }
+                    break;
                 default:
                     break;
             }
@@ -179,6 +210,8 @@
         {
             var ownerId = (string)GetPropertyValue("UI_OWNER_ID_NAME_PROPERTY");
             Linker.UnRegisterLink("DeviceBitmap");
+            // A folder set from now on must not bring back the picture of the released link.
+            this.deviceBitmapRelativePath = null;
             if (this.topologyInformationPanel != null)
             {
                 this.ReleaseReferencedPanel(ownerId, this.topologyInformationPanel);
@@ -195,12 +228,39 @@
         {
             if((string)objectId == "DeviceBitmap")
             {
-                // The linked value is taken as relative to kernel.GetFullAbsoluteBinPath("."),
-                // joined with a backslash; if that file does not exist, SetDeviceBitmap keeps the
-                // current picture.
-                deviceBitmapFilePath = kernel.GetFullAbsoluteBinPath(".")+"\\"+ newValue.ToString();   
-                identificationPanelContainer.SetDeviceBitmap(deviceBitmapFilePath);
-            }
+                deviceBitmapRelativePath = newValue.ToString();
+                this.UpdateDeviceBitmap();
+            }
+        }
+
+        /// <summary>
+        /// Hands the frame the file that the last linked value stands for. If that file does not
+        /// exist, SetDeviceBitmap keeps the current picture.
+        /// </summary>
+        private void UpdateDeviceBitmap()
+        {
+            deviceBitmapFilePath = this.FindDeviceBitmapFile();
+            identificationPanelContainer.SetDeviceBitmap(deviceBitmapFilePath);
+        }
+
+        /// <summary>
+        /// Looks for the linked value in the configured folder first. Without such a folder, or
+        /// when the file is not in it, the value is taken as relative to
+        /// kernel.GetFullAbsoluteBinPath("."), whether or not the file exists there.
+        /// </summary>
+        private string FindDeviceBitmapFile()
+        {
+            string binPath = kernel.GetFullAbsoluteBinPath(".");
+            if (!string.IsNullOrEmpty(this.deviceBitmapFolder))
+            {
+                // Combine leaves an absolute folder as it is and puts a relative one under binPath.
+                string customFilePath = Path.Combine(binPath, this.deviceBitmapFolder) + "\\" + this.deviceBitmapRelativePath;
+                if (File.Exists(customFilePath))
+                {
+                    return customFilePath;
+                }
+            }
+            return binPath + "\\" + this.deviceBitmapRelativePath;
         }
 
         void IAsynchronousServiceLauncher.NotifyAsynchronousServiceExecutionFinished(
